Converting an array of credential types always gives back the whole set. A screen or service that creates people only wants the types that allow it, so it must filter the result itself and watch for null slots. Let callers ask, in either direction, for just the credential types that can create a person, in their original order and without null entries. Existing conversions must behave as they do now.

The array conversion walks the source by index and writes each converted item to the same position, so the result is always as long as the input. That suits a straight contract mapping. It is awkward for code that only cares about credentials a person can be created with, because CanCreatePerson is carried across on each item but nothing here uses it to select. Each such caller has to write its own filter, and one that reads the flag without checking for a null slot fails.

I want this as an extra overload taking a bool, canCreatePersonOnly, in both directions. An optional parameter on the present array methods would look smaller, but it changes their signature for assemblies already compiled against them. A separate overload leaves the one-argument calls bound to the same methods with the same results. Passing false simply hands back the ordinary conversion, so a caller can forward a setting without branching.

The choice that matters is where to read the flag. Testing the source item before converting would save some work, but CustomConverters runs after the initializer on every non-null item and may replace a copied value. If it did so for CanCreatePerson, filtering on the source could return an item whose own flag says false, or drop one that says true. So I convert the full array first and filter on the converted items. The cost is converting a few entries that are then discarded, which should hardly matter for what is probably a short list.

Take three entries: A with CanCreatePerson true, B with it false, and a null, with CustomConverters leaving the flag alone. Today the conversion gives an array of length 3 holding A, B and null in that order. With canCreatePersonOnly true the result is an array of length 1 holding A; with false it is still the three slots. If only B and the null are passed, the filtered result is an empty array, not null. Array.FindAll keeps the order of what it retains, so two matching entries stay in sequence. When the full conversion yields null, the overload returns null too instead of handing it to FindAll, which would throw.

Array.FindAll needs the System namespace, so that import joins the two aliases. The predicate uses CanCreatePerson directly as a condition, which relies on it being a plain bool on both contracts; it is described as a flag, so that is probably right, but it still has to be checked. Tests should pin down the mixed three-entry case in each direction, the false argument matching the one-argument call, null in giving null out, and an input with no matches giving an empty array. If CustomConverters does adjust the flag anywhere, one more case should show that the converted value decides.

@@ -4,6 +4,7 @@
  * strings and the two flags are copied directly. CustomConverters runs after the initializer on
  * every non-null item.
  */
+using System;
 using CrmContract = ZenreTix.CRM.Services;
 using Versioned88 = ZenreTix.Services88;
 
@@ -82,5 +83,28 @@
 
             return result;
         }
+
+        // With canCreatePersonOnly set, the result holds only the types that can create a person, in
+        // source order and without null slots, so its indexes no longer match the source. Otherwise
+        // it is the same as the full array conversion.
+        public static Versioned88.CredentialType[] ToServices88(this CrmContract.CredentialType[] source, bool canCreatePersonOnly)
+        {
+            var converted = source.ToServices88();
+            if (converted == null || !canCreatePersonOnly) return converted;
+
+            // The flag is read from the converted item because CustomConverters may have replaced
+            // the copied value.
+            return Array.FindAll(converted, item => item != null && item.CanCreatePerson);
+        }
+
+        // Same selection as the ToServices88 overload above, for the opposite direction.
+        public static CrmContract.CredentialType[] FromServices88(this Versioned88.CredentialType[] source, bool canCreatePersonOnly)
+        {
+            var converted = source.FromServices88();
+            if (converted == null || !canCreatePersonOnly) return converted;
+
+            // Read after conversion here too, so the returned items always agree with the filter.
+            return Array.FindAll(converted, item => item != null && item.CanCreatePerson);
+        }
     }
 }
